The onboarding pages are hard to use with a screen reader or a keyboard. The brand block, the card and the tagline are all anonymous elements, so there are no regions to jump between. The tagline is muted and then faded again, which makes small text fainter still. The error bar appears without being announced, and its dismiss cross cannot be reached or named without a mouse.

Please give the layout proper page regions, a tagline that is muted but readable, an error bar that is read out when shown, and a dismiss control that works from the keyboard under a translatable name. Otherwise keep the look as it is.

The layout draws everything that surrounds an onboarding page, and today none of it carries structure. The brand block is a plain div, the card is a div with class `card border-0 shadow-sm w-100`, and the tagline is a lone paragraph. A sighted user reads the arrangement at a glance. A screen reader user gets a flat run of content with no banner, no main region and no footer to move to. The routed page sits inside this frame, so the frame is the right place to supply those regions.

For the card I turn the outer div into a `main` element and leave its class and width style alone. Both elements are blocks by default, so the centred 540px card should look the same. The tagline becomes a `footer` holding a paragraph: the muted, small and top-margin classes go on the footer, and the paragraph keeps its own default bottom margin. The brand block is the odd one out, because it is one markup string whose opening and closing tags sit far apart. Putting `role="banner"` on the existing div gives the same landmark as a header element while touching only the opening tag, so I prefer that to rebuilding the whole string.

A document should have only one visible main region, so pages routed through this layout must not open another. The program applies this layout to its `Onboarding` page, and that page probably holds only form content, but it still has to be checked. I put the rule in a comment beside the card, where the next person adding a page will look. It is also worth checking that no global stylesheet styles bare `main` or `footer` elements.

The tagline has a separate fault. It already has `text-muted` and `small`, and the inline `opacity:.6` fades it a second time. If the muted colour is the common Bootstrap grey `#6c757d` on white, contrast is about 4.7 to 1 before the fade. At 60 percent opacity the grey blends to roughly `#a7acb1`, which is about 2.3 to 1, well under the 4.5 to 1 usually asked of small text. Dropping the opacity and keeping the class leaves the tagline quiet but legible. That is a visible change, and an intended one.

The error bar is an ordinary div with the id `blazor-error-ui`, and the framework reveals it when something fails. Nothing tells assistive technology that it has appeared. With `role="alert"` on that same element, its text is read out when it becomes visible. I keep the id and `data-nosnippet` as they are, since the framework script finds the bar by its id.

The dismiss control is a span around a cross glyph. Take a user pressing Tab through the bar: at present focus lands on the reload link and then leaves the bar, and the glyph has no useful spoken name. With a real button, the next Tab lands on the cross, Enter or Space activates it, and it is announced by its label. A span with a tabindex and a role would still need key handling of its own, so a native button is the simpler answer. It keeps the `dismiss` class because the framework script probably binds its click handler through that class, and `type="button"` stops it ever acting as a submit button. The utility classes remove the native border, background and padding and let it inherit the bar's text colour, so it still looks like a bare cross.

The label comes from this component's localizer under the key `Dismiss`. Until the resource files gain that key, the standard localizer returns the key itself, so the name reads "Dismiss" in every language. That is acceptable for English, but translations should follow. The role needs a slot among the bar's attributes, so the sequence numbers after `data-nosnippet` shift up to stay fixed and increasing.

A render test should pin down one `main` containing the routed body, a banner, and a footer containing the tagline with no inline opacity. For the bar it should check the id, the alert role, the reload link with href `.`, and a button with class `dismiss` and a non-empty label. Whether a click or key press really hides the bar depends on the framework script, so that part needs a check in a browser.

@@ -21,8 +21,10 @@
         // min-vh-100 with flex centring keeps the card in the middle of the viewport; the card's
         // width is capped at 540px by the inline style below.
         builder.AddAttribute(1, "class", "onboarding-shell d-flex flex-column align-items-center justify-content-center min-vh-100 px-3 py-5");
+        // The brand block is one markup string, so it is marked as the page's banner by role rather
+        // than by a header element.
         builder.AddMarkupContent(2,
-            "<div class=\"mb-4 d-flex align-items-center justify-content-center gap-2\">" +
+            "<div role=\"banner\" class=\"mb-4 d-flex align-items-center justify-content-center gap-2\">" +
             "<svg width=\"40\" height=\"40\" viewBox=\"0 0 64 64\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\" aria-hidden=\"true\" style=\"flex-shrink:0\">" +
             "<path d=\"M14 28 A18 18 0 0 1 50 28\" stroke=\"#1e293b\" stroke-width=\"3.5\" stroke-linecap=\"round\"></path>\n            " +
             "<rect x=\"14\" y=\"32\" width=\"36\" height=\"8\" rx=\"2\" fill=\"#E8961A\"></rect>\n            " +
@@ -30,7 +32,9 @@
             "<rect x=\"14\" y=\"54\" width=\"36\" height=\"5\" rx=\"2\" fill=\"rgba(30,41,59,0.35)\"></rect></svg>\n        " +
             "<span class=\"fw-semibold fs-5 align-middle\" style=\"color:#1e293b; letter-spacing:-.3px\">QuasaVo</span></div>\n\n    \n    ");
 
-        builder.OpenElement(3, "div");
+        // The card is the page's main landmark, so pages using this layout must not open a main
+        // element of their own.
+        builder.OpenElement(3, "main");
         builder.AddAttribute(4, "class", "card border-0 shadow-sm w-100");
         builder.AddAttribute(5, "style", "max-width:540px");
         builder.OpenElement(6, "div");
@@ -42,29 +46,40 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(9, "\n\n    ");
-        builder.OpenElement(10, "p");
+        // The footer is muted by colour alone; fading it as well leaves too little contrast for
+        // text this small.
+        builder.OpenElement(10, "footer");
         builder.AddAttribute(11, "class", "text-muted small mt-4");
-        builder.AddAttribute(12, "style", "opacity:.6");
+        builder.OpenElement(12, "p");
         // The tagline text comes from the localizer key Tagline and is read again on each render.
         builder.AddContent(13, L["Tagline"].Value);
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseElement();
 
         builder.AddMarkupContent(14, "\n\n");
-        // The error bar matches the one in the main layout, but takes its text from this
-        // component's own localizer keys UnhandledError and Reload.
+        // The error bar takes its text from this component's own localizer keys UnhandledError,
+        // Reload and Dismiss. The alert role has it read out when the framework reveals it.
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "id", "blazor-error-ui");
         builder.AddAttribute(17, "data-nosnippet");
-        builder.AddContent(18, L["UnhandledError"].Value);
-        builder.AddMarkupContent(19, "\n    ");
-        builder.OpenElement(20, "a");
-        builder.AddAttribute(21, "href", ".");
-        builder.AddAttribute(22, "class", "reload");
-        builder.AddContent(23, L["Reload"].Value);
+        builder.AddAttribute(18, "role", "alert");
+        builder.AddContent(19, L["UnhandledError"].Value);
+        builder.AddMarkupContent(20, "\n    ");
+        builder.OpenElement(21, "a");
+        builder.AddAttribute(22, "href", ".");
+        builder.AddAttribute(23, "class", "reload");
+        builder.AddContent(24, L["Reload"].Value);
         builder.CloseElement();
-        builder.AddMarkupContent(24, "\n    ");
-        builder.AddMarkupContent(25, "<span class=\"dismiss\">🗙</span>");
+        builder.AddMarkupContent(25, "\n    ");
+        // A real button can be reached and pressed from the keyboard. The dismiss class has to stay
+        // for the framework script; the other classes strip the native button look.
+        builder.OpenElement(26, "button");
+        builder.AddAttribute(27, "type", "button");
+        builder.AddAttribute(28, "class", "dismiss border-0 bg-transparent p-0 text-reset");
+        builder.AddAttribute(29, "aria-label", L["Dismiss"].Value);
+        builder.AddContent(30, "🗙");
+        builder.CloseElement();
         builder.CloseElement();
     }
 }
